The victory window works for a single showing, but the window is reused: Replay or Continue closes it and a later level shows it again. Star state left over from an earlier showing carries into the next one. A star label keeps its "reached" colour after a later result where that star is not earned. Star effect objects stay on. A big star that was once shown as previously reached never animates again. A reveal that is still running keeps going after Close or a new result. Each result should start from a clean star display.

The star part of the window is write-only today. SetStars stores three states in the fields firstReachedStarState, secondReachedStarState and thirdReachedStarState. It starts BigStarActivateCoroutine by name. It then handles each small star in one of three near-identical blocks. An earned star, meaning Reached or PreviouslyReached, gets its small star turned on and its label set to reachedStarLabelColor. A star that is not earned only gets its small star turned off. Nothing ever gives a label its colour back. Close releases the texture, switches off the character preview and the xp adjustment container, drops the alpha and deactivates. It does not touch the big stars, the effects in bigStarsFx, the tweens or the coroutine.

The window is shown more than once. VictoryManager wires OnOutsideButtonReplayClick and OnOutsideButtonContinueClick and calls SetStars with fresh states for each result. So whatever one showing leaves on the star objects is what the next showing starts from. Show resets currentLine for the statistic rows, which shows the author meant the window to be reused, but nothing like that exists for the stars.

There are four concrete leftovers. The first is the label colour. Say one result is SetStars(Reached, Reached, NotReached) and a later one on the same window is SetStars(NotReached, NotReached, NotReached). Today the second call turns small stars 0 and 1 off, but labels 0 and 1 keep reachedStarLabelColor, because the else branches only call SetActive(false). The second leftover is the effects. SetBigStar's Reached case activates bigStarsFx[0] and bigStarsFx[1]. NotReached only hides the big star, and Close never touches the effects, so those two effect objects stay active into the second result. They are separate objects in their own array, so they probably stay visible with no star under them.

The third leftover is the tween. SetBigStar's PreviouslyReached case snaps the star to bigStarsTweenWidth[i].to and sets the tween's enabled to false. Nothing ever sets it back to true. If a later call passes Reached for that index, the star is activated but its TweenWidth is still disabled. The star just sits at the `to` width with no grow animation, and the 80% wait then times an animation that never plays. NGUI tweeners probably also switch themselves off when they finish, so even a star that did animate once is unlikely to animate again without being rewound. The fourth leftover is the coroutine. Nothing stops BigStarActivateCoroutine. If Close happens during the waits, or SetStars runs again before the reveal ends, the old coroutine keeps calling SetBigStar with states that may already have been overwritten by the new call. Two reveals can then run at once.

The fix I want is a single reset that puts the whole star display back to its first-showing look. SetStars calls it before it stores the new states, and Close calls it as well. The reset stops "BigStarActivateCoroutine" by name, which works because it is started by that same string. It hides every big star, calls ResetToBeginning on each TweenWidth and enables it again, and turns off every entry in bigStarsFx. After that, the coroutine's first pass places the non-new stars exactly as it does today. A PreviouslyReached star still gets its tween disabled and its width snapped, but only for that showing. A Reached star is activated with a rewound, enabled tween, so it should play from its start width.

For the labels, SetStars cannot restore a colour it never kept. I am recording each label's colour in Awake, next to where bigStarsTweenWidth is already filled. Awake runs before any result is set, so the recorded value is the colour from the inspector. SetStars then gives every label one of two colours: reachedStarLabelColor when earned, and the recorded colour otherwise. That makes the label colour a pure function of the current state instead of a history.

I considered doing the cleanup only in Close, since Close already claims to hide everything Show turned on. But SetStars may be called twice without a Close between them. A caller that updates the result, or a second result arriving while the window is up, would still overlap two coroutines and keep old colours. Resetting at the top of SetStars covers that case, and calling the same reset from Close also stops the reveal when the window goes away mid-animation. Doing it in Show would not be enough either: Show runs before SetStars, and it would not stop a coroutine started after it.

The three-fold repetition is where these bugs hide. Every fix would otherwise have to be written three times in SetStars and three more times in each pass of the coroutine. So I am moving the three states into one array of ReachedStarState and turning both passes and the small-star handling into loops over it. The public SetStars signature stays the same: VictoryManager passes three states and three texts, and it keeps doing so. The texts are still assigned label by label as today.

The reveal order and timing must not change. Today the coroutine waits bigStarsTweenWidth[0].duration * 0.8 after star 0 if star 0 is newly reached, and the same for star 1. It never waits after star 2. The loop keeps exactly that rule: it waits after a newly reached star only when its index is below the last index. With a 0.5 s tween, states (Reached, NotReached, Reached) still show star 0, wait 0.4 s, skip star 1 and show star 2. States (NotReached, Reached, NotReached) still show star 1 and then run the same trailing 0.4 s wait as before, which is harmless. The first pass still places every non-Reached star at once, before the first wait. So the existing comment in SetStars, that those stars are set before the method continues, stays true.

There are edge cases. The reset runs the fx loop over bigStarsFx.Length and the star loop over bigStars.Length, so it does not assume the arrays line up beyond what SetBigStar already uses for indices 0 to 2. SetBigStar itself does not change. Calling StopCoroutine when nothing is running is a no-op, so the very first SetStars and a Close with no reveal running are both fine. Re-enabling a tween while its star is inactive does nothing until SetBigStar activates the star, which is when the animation should begin. The reset also hides big stars that the first pass immediately shows again. Both happen inside the same SetStars call, before the frame is drawn, so nothing flickers.

Callers will notice four things. Labels for stars that are not earned go back to their inspector colour. Star effects are off at the start of each result and after Close. A star that is newly reached on a later showing animates again. Closing the window mid-reveal ends the reveal. Nothing changes for the statistic rows, the xp label, the adjustment container or the buttons.

The comments need to follow the code. The header says Close hides everything Show turned on; it should now say that SetStars and Close both clear the star display. The SetStars comment saying the label colour changes only for earned stars becomes false and has to describe the two-colour rule. The Awake summary should mention the recorded label colours.

A test should call SetStars(Reached, Reached, NotReached) and then SetStars(NotReached, NotReached, NotReached), and check that labels 0 and 1 carry their original colour and every bigStarsFx entry is inactive. A second case should call SetStars(PreviouslyReached, ...) and then SetStars(Reached, ...), and check that bigStarsTweenWidth[0] is enabled again after the second call. A third should Close during the first wait and check that star 1 never becomes active afterwards. The timing case should confirm that (Reached, Reached, Reached) still produces two waits of 0.8 times the duration and none after the third star.

@@ -4,8 +4,10 @@
  * Continue through two callbacks. Show resets the row cursor, so rows added after it fill the
  * UIVictoryLine slots from the first one, in call order. SetStars stores the three star states and
  * starts a coroutine that reveals the big stars: stars that need no animation are placed at once,
- * then newly reached stars animate in order. Close releases the character texture and hides
- * everything that Show turned on.
+ * then newly reached stars animate in order. Each SetStars first stops a reveal still running and
+ * puts every big star, star effect and star label back to its starting look, so the window can be
+ * shown again for another result. Close releases the character texture, stops the reveal and hides
+ * everything that Show and SetStars turned on.
  */
 using System;
 using System.Collections;
@@ -66,9 +68,13 @@
 
 		private TweenWidth[] bigStarsTweenWidth;
 
+		private Color[] starsLabelDefaultColor;
+
 		/// <summary>
 		/// Caches each big star's TweenWidth by index, so bigStarsTweenWidth[i] matches
 		/// bigStars[i]; SetBigStar and the reveal coroutine read end widths and durations from it.
+		/// Also records each star label's colour as set up in the scene, so a star that is not
+		/// earned can get that colour back after an earlier result coloured it.
 		/// </summary>
 		void Awake()
 		{
@@ -77,6 +83,13 @@
 			for (int i = 0; i < bigStars.Length; i++)
 			{
 				bigStarsTweenWidth[i] = bigStars[i].GetComponent<TweenWidth>();
+			}
+
+			starsLabelDefaultColor = new Color[starsLabel.Length];
+
+			for (int i = 0; i < starsLabel.Length; i++)
+			{
+				starsLabelDefaultColor[i] = starsLabel[i].color;
 			}
 		}
 
@@ -136,6 +149,8 @@
 
 			fakeCharacterAnimator.gameObject.SetActive(false);
 			fakeCharacterCamera.SetActive(false);
+
+			ResetStars();
 
 			xpAjustmentContainer.SetActive(false);
 			Panel.alpha = 0f;
@@ -181,44 +196,27 @@
 
 		public void SetStars(VictoryManager.ReachedStarState firstReachedStarState, VictoryManager.ReachedStarState secondReachedStarState, VictoryManager.ReachedStarState thirdReachedStarState, String firstStarText, String secondStarText, String thirdStarText)
 		{
-			this.firstReachedStarState = firstReachedStarState;
-			this.secondReachedStarState = secondReachedStarState;
-			this.thirdReachedStarState = thirdReachedStarState;
+			// A reveal from an earlier call may still be running, and earlier calls leave stars,
+			// effects and disabled tweens behind; all of it goes back to its starting look first.
+			ResetStars();
+
+			reachedStarStates[0] = firstReachedStarState;
+			reachedStarStates[1] = secondReachedStarState;
+			reachedStarStates[2] = thirdReachedStarState;
 
 			// Starting the coroutine runs it at once up to its first wait, so every big star that
 			// is not newly reached is set before this method continues.
 			StartCoroutine("BigStarActivateCoroutine");
 
-			// Reached and previously reached both count as earned for the small stars. The label
-			// colour is changed only for earned stars.
-			if (firstReachedStarState == VictoryManager.ReachedStarState.PreviouslyReached || firstReachedStarState == VictoryManager.ReachedStarState.Reached)
-			{
-				smallStars[0].SetActive(true);
-				starsLabel[0].color = reachedStarLabelColor;
-			}
-			else
-			{
-				smallStars[0].SetActive(false);
-			}
-
-			if (secondReachedStarState == VictoryManager.ReachedStarState.PreviouslyReached || secondReachedStarState == VictoryManager.ReachedStarState.Reached)
-			{
-				smallStars[1].SetActive(true);
-				starsLabel[1].color = reachedStarLabelColor;
-			}
-			else
-			{
-				smallStars[1].SetActive(false);
-			}
-
-			if (thirdReachedStarState == VictoryManager.ReachedStarState.PreviouslyReached || thirdReachedStarState == VictoryManager.ReachedStarState.Reached)
-			{
-				smallStars[2].SetActive(true);
-				starsLabel[2].color = reachedStarLabelColor;
-			}
-			else
-			{
-				smallStars[2].SetActive(false);
+			// Reached and previously reached both count as earned for the small stars. Earned
+			// stars get the reached label colour; the others get back the colour their label had
+			// when the window woke.
+			for (int i = 0; i < reachedStarStates.Length; i++)
+			{
+				bool isEarned = reachedStarStates[i] == VictoryManager.ReachedStarState.PreviouslyReached || reachedStarStates[i] == VictoryManager.ReachedStarState.Reached;
+
+				smallStars[i].SetActive(isEarned);
+				starsLabel[i].color = isEarned ? reachedStarLabelColor : starsLabelDefaultColor[i];
 			}
 
 			starsLabel[0].text = firstStarText;
@@ -230,41 +228,30 @@
 		{
 			// First pass: previously reached and not reached stars are placed with no delay, which
 			// leaves only newly reached stars to appear one after another.
-			if (firstReachedStarState != VictoryManager.ReachedStarState.Reached)
-			{
-				SetBigStar(firstReachedStarState, 0);
-			}
-
-			if (secondReachedStarState != VictoryManager.ReachedStarState.Reached)
-			{
-				SetBigStar(secondReachedStarState, 1);
-			}
-
-			if (thirdReachedStarState != VictoryManager.ReachedStarState.Reached)
-			{
-				SetBigStar(thirdReachedStarState, 2);
+			for (int i = 0; i < reachedStarStates.Length; i++)
+			{
+				if (reachedStarStates[i] != VictoryManager.ReachedStarState.Reached)
+				{
+					SetBigStar(reachedStarStates[i], i);
+				}
 			}
 
 			// Second pass reveals newly reached stars in order 0, 1, 2. For example, if only stars
-			// 0 and 2 are newly reached, star 1's block is skipped and star 2 appears right after
-			// star 0's wait.
-			if (firstReachedStarState == VictoryManager.ReachedStarState.Reached)
-			{
-				SetBigStar(firstReachedStarState, 0);
-				// Waits 80% of this star's tween so the next star starts as this one settles, e.g.
-				// 0.5 s gives 0.4 s.
-				yield return new BushidoWaitForRealTimeSeconds(bigStarsTweenWidth[0].duration * 0.8f);
-			}
-
-			if (secondReachedStarState == VictoryManager.ReachedStarState.Reached)
-			{
-				SetBigStar(secondReachedStarState, 1);
-				yield return new BushidoWaitForRealTimeSeconds(bigStarsTweenWidth[1].duration * 0.8f);
-			}
-
-			if (thirdReachedStarState == VictoryManager.ReachedStarState.Reached)
-			{
-				SetBigStar(thirdReachedStarState, 2);
+			// 0 and 2 are newly reached, star 1 is skipped and star 2 appears right after star 0's
+			// wait. No wait follows the third star.
+			for (int i = 0; i < reachedStarStates.Length; i++)
+			{
+				if (reachedStarStates[i] == VictoryManager.ReachedStarState.Reached)
+				{
+					SetBigStar(reachedStarStates[i], i);
+
+					if (i < reachedStarStates.Length - 1)
+					{
+						// Waits 80% of this star's tween so the next star starts as this one
+						// settles, e.g. 0.5 s gives 0.4 s.
+						yield return new BushidoWaitForRealTimeSeconds(bigStarsTweenWidth[i].duration * 0.8f);
+					}
+				}
 			}
 		}
 
@@ -294,10 +281,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops a running reveal and puts every big star back to its starting look: hidden, its
+		/// effect off and its tween rewound and enabled again, so the next SetStars can snap or
+		/// animate each star as on a first showing.
+		/// </summary>
+		private void ResetStars()
+		{
+			StopCoroutine("BigStarActivateCoroutine");
+
+			for (int i = 0; i < bigStars.Length; i++)
+			{
+				bigStars[i].gameObject.SetActive(false);
+				bigStarsTweenWidth[i].ResetToBeginning();
+				bigStarsTweenWidth[i].enabled = true;
+			}
+
+			for (int i = 0; i < bigStarsFx.Length; i++)
+			{
+				bigStarsFx[i].SetActive(false);
+			}
+		}
+
 		private int currentLine;
-		private VictoryManager.ReachedStarState firstReachedStarState;
-		private VictoryManager.ReachedStarState secondReachedStarState;
-		private VictoryManager.ReachedStarState thirdReachedStarState;
+		private VictoryManager.ReachedStarState[] reachedStarStates = new VictoryManager.ReachedStarState[3];
 
 		/// <summary>
 		/// The box is ticked only when current equals total exactly: 5 of 5 is ticked, 4 of 5 is
